When a P38A record is handed over as an object and one of its dates has never been filled in, the parameter goes out with .NET's empty date. SQL Server's datetime type cannot hold that, so the insert or update fails when it runs. The same gap in a dataset row is covered by the program's default date. Make the object form treat a start or end date that was never set the same way, so both routes store the same thing. Real dates, including out-of-range ones, must go through as they do now.

The object overload of SetParameter assigns vobjP38A.dtmStartDate and vobjP38A.dtmEndDate straight to their DateTime parameters. Its own comment admits that, unlike the row overload, there is no dtm_DEFAULT_VALUE substitution, and that a value outside SQL Server's datetime range makes the command fail when it runs. The row overload, by the description at the top of the file, turns null columns into an empty string, zero or clsDefaultColumnValues.dtm_DEFAULT_VALUE. So the same record, with the same date missing, is handled by one route and rejected through the other.

The cause is how "missing" looks in each form. A dataset row can hold a null column, and that can be tested. A DateTime on an object has no null; if nobody assigns it, it is DateTime.MinValue, 1 January of year 1. That is a perfectly legal .NET value, so nothing complains when the parameter is built. The trouble only surfaces at execution, in the caller, some distance from the field that was left empty. A worker with no end date yet is an ordinary enough case for this to matter.

I want the object overload to recognise DateTime.MinValue as "never set" and send dtm_DEFAULT_VALUE in its place. Reusing that shared value is the point: anything that reads the table and already understands the default date from rows will see the same marker. Sending DBNull would be another way to express a missing date, but it would make the two routes disagree in what they store, and whether the columns accept NULL would still have to be checked.

The test needs to be narrow. I could replace everything before 1753, since all of that is unusable for a datetime column, but a date such as 6 April 1014 is almost certainly a mistyped 2014. Quietly swapping it for the default would hide a data entry mistake that today shows up as a failure. Comparing for equality with DateTime.MinValue catches only the untouched field and leaves wrong dates to fail as they do now.

Take an object with dtmStartDate never assigned and dtmEndDate at 5 April 2014. At present @dtmStartDate carries 1 January 0001 and @dtmEndDate carries 5 April 2014, and the command fails on the first of them. With the change @dtmStartDate carries dtm_DEFAULT_VALUE and @dtmEndDate is still 5 April 2014. If the start date is 6 April 1014 instead, the parameter carries exactly that both before and after, and the failure stays visible.

Both dates need the same rule, so I put it in one small private method, AddDateParameter, which takes the command, the parameter name and the date. The string fields spell their null check out inline, but here the rule needs a word of explanation about what MinValue means, and one place for it is better than two. The method adds exactly one parameter of type SqlDbType.DateTime per call, and the calls sit where the direct additions are, start date before end date, so names, types and order in the collection hold.

There is one consequence callers will notice beyond the failure going away. An Update from an object whose date was never loaded will now succeed and write the default date over whatever the row held, where previously the command failed. That matches what a null column does through the row overload, so I accept it, but it deserves stating in the parameter documentation. The comments that say dates get no substitution become false and have to be rewritten, and the description at the top should cover the object form too.

A test should build an object with both dates unset and check that both parameters equal dtm_DEFAULT_VALUE, then one with ordinary dates and check they arrive untouched. A third case with a date in 1014 should pin that it is not replaced. It is also worth confirming that dtm_DEFAULT_VALUE itself lies within the datetime range; it probably does, since the row overload already relies on it.

@@ -3,8 +3,9 @@
  * or update with it. Two overloads take the record either as a typed dataset row or as an
  * IXVENOR.Lists.Table.P38A object. Both add the same parameter names in the same order, with
  * @lngPK first and only for Update. In the row overload, null columns become an empty string, zero
- * or clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of DBNull. Parameters are appended to
- * whatever rcmd already holds.
+ * or clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of DBNull. In the object overload, null
+ * strings become an empty string, and dates that were never set (DateTime.MinValue) become the
+ * same dtm_DEFAULT_VALUE. Parameters are appended to whatever rcmd already holds.
  */
 using System;
 using System.Data;
@@ -126,6 +127,9 @@
                  /// </summary>
                  /// <param name="rcmd">Reference to a SQL command object</param>
                  /// <param name="venmSQLOperation">Type of SQL operation, i.e. INSERT, UPDATE, DELETE</param>        
+                 /// <param name="vobjP38A">A P38A object containing the data. A start or end date that was
+                 /// never set is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE, for an Update as well,
+                 /// where it overwrites the stored date</param>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.P38A vobjP38A, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // Same result contract as the row overload: true, or the exception is rethrown.
@@ -177,12 +181,11 @@
                 if (vobjP38A.strWorkType == null) { rcmd.Parameters.Add("@strWorkType", SqlDbType.NVarChar).Value = ""; }
                 else { rcmd.Parameters.Add("@strWorkType", SqlDbType.NVarChar).Value = vobjP38A.strWorkType; }
 
-                // Unlike the row overload, dates get no dtm_DEFAULT_VALUE substitution. A value
-                // outside SQL Server's datetime range, which starts in 1753, makes the command
-                // fail when it runs.
-                rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = vobjP38A.dtmStartDate;
-
-                rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = vobjP38A.dtmEndDate;
+                // A date that was never set is replaced by dtm_DEFAULT_VALUE, the same substitute
+                // the row overload uses for a null column.
+                AddDateParameter(rcmd, "@dtmStartDate", vobjP38A.dtmStartDate);
+
+                AddDateParameter(rcmd, "@dtmEndDate", vobjP38A.dtmEndDate);
 
                 // Passed as stored, with no substitution.
                 rcmd.Parameters.Add("@dblTotalPay", SqlDbType.Float).Value = vobjP38A.dblTotalPay;
@@ -214,5 +217,21 @@
             // Reached only when all parameters were added.
             return lresult;
         }
+
+        /// <summary>
+        /// Adds one date parameter, replacing a date that was never set with the default date
+        /// </summary>
+        /// <param name="rcmd">The SQL command object that receives the parameter</param>
+        /// <param name="vstrName">Name of the parameter, including the leading @</param>
+        /// <param name="vdtmValue">The date to send</param>
+        private void AddDateParameter(SqlCommand rcmd, string vstrName, DateTime vdtmValue)
+        {
+            // An unassigned DateTime holds DateTime.MinValue, which SQL Server's datetime cannot
+            // store. Only that exact value counts as missing. Any other date before 1753 is
+            // passed on unchanged and makes the command fail when it runs, so that a mistyped
+            // year is not hidden behind the default.
+            if (vdtmValue == DateTime.MinValue) { rcmd.Parameters.Add(vstrName, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
+            else { rcmd.Parameters.Add(vstrName, SqlDbType.DateTime).Value = vdtmValue; }
+        }
     }
 }
